A reply that names uncached image bundles holds back the caller's completion callback until downloading ends, however long that takes, so a stalled download leaves the caller waiting indefinitely. Let the game set an upper limit on that wait, with unlimited waiting remaining the default.

When `missBundles` is not empty, the coroutine loops on `OTADownloadingMediator.IsDownloading`, sends `game_download_ingame_ota_resource`, loops on the same flag again and only then runs `doCallBack`. Neither loop has any other way out. The reply is already decoded in `data` by then, yet a download that hangs, even one started for something else, keeps the caller from ever receiving it. Missing pictures are a cosmetic loss, while a missing completion callback probably leaves a screen stuck.

I add a public static setting, `maxBundleWait`, in seconds, next to `connectionEnabled`, because the game already controls this class through static switches of that sort: the loading scene and main mediator set `connectionEnabled` directly. A limit chosen per request would have to travel with the reply down to this coroutine, which is a lot of plumbing for something that is really a game-wide policy. Zero or less means no limit and is the default, so nothing changes until somebody sets a value. I measure with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the limit.

One deadline covers both loops, since the caller cares about the total delay. Suppose the limit is 10 and an unrelated download runs for 12 seconds. Today the callback comes after those 12 seconds plus the bundles' own download; with the limit it comes at about 10. If the unrelated download takes 4 seconds and the bundles take 3, the callback comes at about 7 in both cases. With the default of 0 the deadline is positive infinity and both loops end only when the flag clears, as they do now.

If the deadline passes while the earlier download is still running, I do not send the notification, because at present it is never sent during a download and I don't want to start overlapping ones. Those bundles then stay unrequested for this reply. If the deadline passes in the second loop, the download simply carries on behind the callback; whether any download screen stays up over the caller still has to be checked. Tests should pin the default, a limit hit in each loop, and that the callback runs exactly once each time.

@@ -76,6 +76,12 @@
 	/// When false, SendRequest returns at once: nothing is sent and no callback runs.
 	/// </summary>
 	public static bool connectionEnabled = true;
+
+	/// <summary>
+	/// Longest time, in real seconds, that a reply's completion callback is held back for image
+	/// bundle downloads. Zero or less means no limit.
+	/// </summary>
+	public static float maxBundleWait = 0f;
 	
 	/// <summary>
 	/// Incremented for each request that has no reqNo of its own, and replaced by a reply's nonzero
@@ -644,16 +650,21 @@
 
 		// missBundles is never null. When it is empty, the callback runs in the same frame.
 		// Otherwise the coroutine waits out any current download, asks for the missing bundles,
-		// and waits again before calling back.
+		// and waits again before calling back. Both waits share the maxBundleWait limit. If the
+		// current download outlasts it, the missing bundles are not asked for.
 		if(missBundles!=null && missBundles.Count == 0)
 		{
 			doCallBack(completeCallBack,data);
 		}
 		else
 		{
-			while(OTADownloadingMediator.IsDownloading) yield return null;
-			ApplicationFacade.Instance.SendNotification("game_download_ingame_ota_resource",missBundles);
-			while(OTADownloadingMediator.IsDownloading) yield return null;
+			float waitEnd = maxBundleWait > 0f ? Time.realtimeSinceStartup + maxBundleWait : float.PositiveInfinity;
+			while(OTADownloadingMediator.IsDownloading && Time.realtimeSinceStartup < waitEnd) yield return null;
+			if(!OTADownloadingMediator.IsDownloading)
+			{
+				ApplicationFacade.Instance.SendNotification("game_download_ingame_ota_resource",missBundles);
+				while(OTADownloadingMediator.IsDownloading && Time.realtimeSinceStartup < waitEnd) yield return null;
+			}
 			doCallBack(completeCallBack,data);
 		}
 	}
